The six high-g interrupt checkbox handlers each spell out the same sequence: store the high-g flag, call the data acquisition check on the COM interface, send the interrupt command, and show an error when the command fails. Only the interrupt number and the checkboxes differ, so any change to the sequence has to be made six times and can easily drift. Please have that sequence stated once, with each handler saying only what is particular to it. Behaviour must stay exactly as it is: same flag values, same command arguments, same order, same error message, and same handler names.

The high-g checkbox handlers are copies of one another. Each returns early when bManuallyChanged is set, then writes byHGIntrEnabled as 1 or 0, then calls CheckForDataAcquisition when the interface is E_COM, then calls BMA222_SetAnyInterrupt, and shows a message box if that returns false. After the early return, every handler spends seventeen lines on this, and almost all of them are identical from one handler to the next.

What really varies is small. There is an interrupt number, which is 3, 2, 6, 7, 8 or 11. There is a checkbox whose state goes out with the command. And there is a checkbox whose state decides the flag. For checkBox3, checkBox4, checkBox5 and checkBox6 these last two are the same control. For the handlers of interrupts 3 and 2 they are not: the flag comes from chkHighGIntr while the command carries chkHighGZIntr or chkHighGYIntr.

That difference is the strongest argument for pulling the sequence out. Today a reader has to compare two seventeen-line blocks to notice that chkHighGYIntr_CheckedChanged looks at one control at the top and another at the bottom. When the handler body is a single call that names both, the difference is plain. The duplication also invites drift: a reworded message or an extra step before the command would have to be repeated in six places, and a missed one would still compile without complaint.

I put the sequence into one private method, SwitchHighGInterrupt, and let each handler keep its early return and then make one call. The method grows out of the body of checkBox2_CheckedChanged, so the steps stay where the explaining comments already are. The comment on byHGIntrEnabled needs rewording, because the value no longer comes from a checkbox read in that spot but from what the handler passes in.

The order of the reads matters more than it first seems. The flag is currently read straight after the early return, with nothing in between, so passing it as a plain bool evaluated at the call gives the same moment. The state sent with the command is different: it is read after CheckForDataAcquisition has returned. I do not know that this call leaves the controls alone. It may well show a dialog or stop a running plot, and either could probably let a checkbox change in the meantime.

So the command's state must not be captured as a bool at the call, or the read would move ahead of CheckForDataAcquisition. I pass the CheckBox itself and read Checked inside the call to BMA222_SetAnyInterrupt, exactly where it is read now. A short comment there says that the read comes late, so nobody later tidies the parameter into a bool. This makes the two parameters look uneven, one a value and one a control, but each matches the moment the present code uses.

The type of the interrupt number deserves a thought too. The handlers pass literals, and C# converts a constant such as 11 to a narrower integer type on its own, which it does not do for an int variable. If BMA222_SetAnyInterrupt takes a byte, an int parameter in the shared method would not compile. A byte parameter holds every number in use and widens implicitly to int, short or ushort, so it is the safe choice whichever of those the method declares. The declaration is still worth a look, but I expect a plain integer type there.

I considered a single handler wired to all six controls, working out the number from sender. That would mean touching the event wiring, which probably lives in the form's designer code, and it would need a lookup from control to number plus the special case of the two handlers that use chkHighGIntr. The separate handlers with their existing names and signatures keep that wiring valid, and a literal number beside the named checkbox reads better than a table.

I also considered moving the bManuallyChanged test into the shared method. It would shorten the handlers further, but I prefer to leave it at the top of each one. It answers a different question, namely whether this event comes from the user at all, and keeping it there means the shared method does just one thing: carry out a switch that has already been decided on. It also means that nothing at all is evaluated when the flag is set, just as now.

Take checkBox6 being ticked on the COM interface with bManuallyChanged false. At present byHGIntrEnabled becomes 1, CheckForDataAcquisition runs, and BMA222_SetAnyInterrupt receives 11 and true. With the shared method the handler passes 11, true and checkBox6; the flag becomes 1, CheckForDataAcquisition runs with the same sender and e, and the command receives 11 and the value of checkBox6.Checked read at that point, which is true unless something changed it meanwhile. If the command returns false, the same text appears under the title Error and the tick stays as the user left it.

The more telling case is chkHighGYIntr ticked while chkHighGIntr is clear. Today the flag becomes 0 and the command goes out as 2 with true. Under the new arrangement the handler passes 2, the false from chkHighGIntr.Checked, and the control chkHighGYIntr, so the flag is 0 and the command is again 2 with true. Had I folded flag and command into one checkbox parameter, the flag would turn into 1 here, which is the mistake to avoid.

Whether that split between the two controls is intended is a fair question, and so is the wording High-g in the message for every one of the six numbers. Neither belongs to this work. I keep both as they are, because the aim is to state the existing behaviour once, and mixing in a behavioural correction would make it harder to confirm that nothing else moved.

Nothing outside the class should notice. The new method is private, the handlers keep their names and parameters, and the program's other code goes on constructing CBMA222 without arguments and calling StartPlot as before. The summaries on the handlers for 6, 7, 8 and 11 say which checkbox drives which number, and they remain true. I still want to confirm that the three differently named controls are ordinary CheckBox instances; their names and handlers suggest so, and the build would settle it at once.

A test should pin the arguments and their order. For each handler I would check the pair sent to BMA222_SetAnyInterrupt for ticked and cleared, the resulting byHGIntrEnabled, and that CheckForDataAcquisition comes first on E_COM and is not called otherwise. The mixed cases for 2 and 3 need their own checks, with chkHighGIntr opposite to the control being clicked. One more should set bManuallyChanged and expect no command and an untouched flag. Since these are form controls talking to a board, a manual pass through the six checkboxes is probably the practical form of this.

@@ -631,10 +631,20 @@
 			if (bManuallyChanged)
 				return;
 
-			if (chkHighGIntr.Checked == true)
+			SwitchHighGInterrupt(3, chkHighGIntr.Checked, chkHighGZIntr, sender, e);
+		}
+
+		/// <summary>
+		/// Stores the high-g flag and sends the command that switches one interrupt to the state
+		/// of its checkbox. The flag and the command can come from different checkboxes, so they
+		/// are passed separately.
+		/// </summary>
+		private void SwitchHighGInterrupt(byte byIntrNumber, bool bHighGFlag, CheckBox chkIntr, object sender, EventArgs e)
+		{
+			if (bHighGFlag == true)
 			{
-				// byHGIntrEnabled becomes 1 or 0 from the checkbox state each time the handler
-				// runs; every handler here writes the same field.
+				// byHGIntrEnabled becomes 1 or 0 from the flag the handler passes in; every
+				// handler here writes the same field.
 				this.byHGIntrEnabled = 1;
 			}
 			else
@@ -650,8 +660,9 @@
 			}
 			// The first argument selects which interrupt to switch, and each handler passes its
 			// own number: 2, 3, 6, 7, 8 or 11. On failure only a message is shown, and the
-			// checkbox keeps the state the user gave it.
-			if (BMA222_SetAnyInterrupt(3, chkHighGZIntr.Checked) == false)
+			// checkbox keeps the state the user gave it. The checkbox is read only here, after
+			// CheckForDataAcquisition has returned.
+			if (BMA222_SetAnyInterrupt(byIntrNumber, chkIntr.Checked) == false)
 			{
 				MessageBox.Show("Enable/Disable High-g-Interrupt Command failed \nPlease Retry", "Error");
 			}
@@ -665,23 +676,7 @@
 			if (bManuallyChanged)
 				return;
 
-			if (chkHighGIntr.Checked == true)
-			{
-				this.byHGIntrEnabled = 1;
-			}
-			else
-			{
-				this.byHGIntrEnabled = 0;
-			}
-
-			if (CProtocol.e_CommInterface == CProtocol.te_CommInterface.E_COM)
-			{
-				CheckForDataAcquisition(sender, e);
-			}
-			if (BMA222_SetAnyInterrupt(2, chkHighGYIntr.Checked) == false)
-			{
-				MessageBox.Show("Enable/Disable High-g-Interrupt Command failed \nPlease Retry", "Error");
-			}
+			SwitchHighGInterrupt(2, chkHighGIntr.Checked, chkHighGYIntr, sender, e);
 		}
 
 		/// <summary>
@@ -692,23 +687,7 @@
 			if (bManuallyChanged)
 				return;
 
-			if (checkBox4.Checked == true)
-			{
-				this.byHGIntrEnabled = 1;
-			}
-			else
-			{
-				this.byHGIntrEnabled = 0;
-			}
-
-			if (CProtocol.e_CommInterface == CProtocol.te_CommInterface.E_COM)
-			{
-				CheckForDataAcquisition(sender, e);
-			}
-			if (BMA222_SetAnyInterrupt(6, checkBox4.Checked) == false)
-			{
-				MessageBox.Show("Enable/Disable High-g-Interrupt Command failed \nPlease Retry", "Error");
-			}
+			SwitchHighGInterrupt(6, checkBox4.Checked, checkBox4, sender, e);
 		}
 
 		/// <summary>
@@ -719,23 +698,7 @@
 			if (bManuallyChanged)
 				return;
 
-			if (checkBox5.Checked == true)
-			{
-				this.byHGIntrEnabled = 1;
-			}
-			else
-			{
-				this.byHGIntrEnabled = 0;
-			}
-
-			if (CProtocol.e_CommInterface == CProtocol.te_CommInterface.E_COM)
-			{
-				CheckForDataAcquisition(sender, e);
-			}
-			if (BMA222_SetAnyInterrupt(7, checkBox5.Checked) == false)
-			{
-				MessageBox.Show("Enable/Disable High-g-Interrupt Command failed \nPlease Retry", "Error");
-			}
+			SwitchHighGInterrupt(7, checkBox5.Checked, checkBox5, sender, e);
 		}
 
 		/// <summary>
@@ -746,23 +709,7 @@
 			if (bManuallyChanged)
 				return;
 
-			if (checkBox3.Checked == true)
-			{
-				this.byHGIntrEnabled = 1;
-			}
-			else
-			{
-				this.byHGIntrEnabled = 0;
-			}
-
-			if (CProtocol.e_CommInterface == CProtocol.te_CommInterface.E_COM)
-			{
-				CheckForDataAcquisition(sender, e);
-			}
-			if (BMA222_SetAnyInterrupt(8, checkBox3.Checked) == false)
-			{
-				MessageBox.Show("Enable/Disable High-g-Interrupt Command failed \nPlease Retry", "Error");
-			}
+			SwitchHighGInterrupt(8, checkBox3.Checked, checkBox3, sender, e);
 		}
 
 		/// <summary>
@@ -773,23 +720,7 @@
 			if (bManuallyChanged)
 				return;
 
-			if (checkBox6.Checked == true)
-			{
-				this.byHGIntrEnabled = 1;
-			}
-			else
-			{
-				this.byHGIntrEnabled = 0;
-			}
-
-			if (CProtocol.e_CommInterface == CProtocol.te_CommInterface.E_COM)
-			{
-				CheckForDataAcquisition(sender, e);
-			}
-			if (BMA222_SetAnyInterrupt(11, checkBox6.Checked) == false)
-			{
-				MessageBox.Show("Enable/Disable High-g-Interrupt Command failed \nPlease Retry", "Error");
-			}
+			SwitchHighGInterrupt(11, checkBox6.Checked, checkBox6, sender, e);
 		}
 
 		/// <summary>
